When a range report has expression filters, the player search can silently drop players that should be judged. A player is skipped if its last stored row has an empty or unreadable stat map, or if its rows never add up exactly to its known hand count. Such players are missing from the report and from the processed count, and row order can decide who is lost. Every candidate whose rows have all been read should be judged on its usable data and counted as processed once. A cancelled search must not judge half-read players.

The filtered branch of FindPlayers reads a player's data in pieces. Each row adds its hands to CurrentHandsCount, and for a player that passed step one it also contributes a stat map. The expression is evaluated only when CurrentHandsCount equals TotalHandsCount, which is taken from the players repository when the player's first row arrives. That equality is the only signal that a player is finished, so anything that stops it being tested, or stops it being true, makes the player vanish without a trace.

The first way to lose a player is control flow. In the passing branch the comparison sits below two early continue statements, one in the catch after a map fails to deserialize and one for a null or empty map. Both run after the hands have been added. If the unusable row is the player's last, the counts already match, but the loop moves on before comparing them. No later row will arrive to trigger the comparison again. The comment in the catch says the player can still complete, which holds only when another row follows.

Take a total of 500 with a usable row of 200 hands followed by a row of 300 whose map is empty. Today the first row sets the base map and leaves the count at 200. The second raises it to 500 and then hits the empty-map continue. The player is neither evaluated nor reported as processed, and its helper stays in the dictionary. With the two rows swapped, the empty map comes first, the usable one second, and the player is evaluated on the same data. An unordered select makes no promise about which of those happens.

The second way is the equality itself. The total comes from the repository and the summed counts come from the table, and nothing in this code forces the two to agree. Hands imported while the report runs could probably separate them. With a total of 500 and rows of 200 and 250, the sum stops at 450 and the player is dropped after all its data has been read. Rows of 300 and 300 jump from 300 to 600 and miss 500 altogether.

For the first cause I want the outcome of a row to be independent of whether its map is usable. The map variable starts as null, a failed read is logged and leaves it null, and the helper ignores a null or empty map when merging. Control then always reaches the single comparison. In the 200 and 300 example the second row now brings the count to 500, the comparison succeeds, and the expression is evaluated against the map from the first row.

For the second cause, the end of the result set is a better signal than any arithmetic. Once the reader has returned its last row, a player still in the dictionary has nothing more to come, whatever the repository says. So after the connection is released I go through what remains and give each player the same treatment as a completed one: one processed event, then the expression, then a found event and a yield if it matches. The 450 of 500 player is judged there on both of its rows.

I considered relaxing the comparison to greater-or-equal. That would catch 300 plus 300, but not the player who stops at 450, so a final pass is needed anyway. Dropping the totals and sorting the query by nickname and room would also work, since a change of key marks the end of a player. It would make the server sort the rows before returning them, though, and would change the order in which players come out. Keeping the equality as the early exit preserves the memory benefit, because most maps can probably still be released while reading.

The final pass brings a risk of its own. Suppose the total is 500 and the rows hold 200, 300 and 50. The player completes on the second row and leaves the dictionary, and then the third row creates a fresh helper with 50 hands. Today that helper is simply forgotten at the end. With a pass over the remainder it would be evaluated on a fragment, and the player could be yielded twice. I therefore remember finished players in a set and skip any later row of theirs.

That set also closes a small existing hole. A passing player with a total of 0 and two rows of 0 hands, both with usable maps, completes on each row today, so it is counted twice and can be returned twice. Skipping finished players makes it once. The cost is one key per finished player until the search ends, which is small beside the merged maps that the dictionary still gives up on completion.

A player can now reach evaluation with no map at all, when every one of its rows was empty or unreadable. Today such a player is never passed to the expression and never found. I keep that outcome by requiring a non-null Map before calling ExpressionHelper.TryEvaluate, instead of relying on how the evaluator treats null. The player does now count as processed, which is right, because it was examined and has no data that could satisfy a filter.

Players that failed step one stay tracked, so their progress event still comes once their hands are counted. Their maps are still not read. The step-two test checks the step-one flag first, which lets both kinds of player share one completion path and removes the separate else branch. If their rows never match the total, the final pass reports them as processed too, and they are never yielded.

Cancellation needs care, because a search stopped partway leaves players with only some of their rows, and judging those would give arbitrary answers. The pass over the remainder checks the token before each player, including the first, so a token cancelled during reading means none of them is judged. The same check lets a long remainder be abandoned midway.

One limit stays. If the repository total is too low and the sum happens to hit it early, as with 200, 300 and 50, the player is judged on 500 hands and the last 50 are left out, just as they are now. Avoiding that would mean holding every map to the end. The hands range also keeps using the repository total. The builder simply enumerates FindPlayers, so it may see more players than before, with those from the final pass arriving last.

Tests should pin an unusable map in last position as well as first, expecting the same answer for both orders. They should also cover sums of 450 and 600 against a total of 500, and the 200, 300, 50 sequence yielding at most one result. A player with only unusable rows should give one processed event and no found event. A token cancelled between two rows of a player should leave that player unjudged. A player whose rows are all usable and add up exactly should behave as it does today.

@@ -2,10 +2,11 @@
  * Selects the players a range report covers and aggregates their stats across all hand histories.
  * FindPlayers is a lazy iterator. With no expression filters it judges players from the in-memory
  * players repository. Otherwise it streams player_pdi rows and builds each player's stat map piece
- * by piece until that player's hands are all counted, then evaluates the report expression. Both
- * paths use IsMatchStep1 for the room, base-stats and color-marker checks. CalculateStats
- * processes hand histories in parallel with one helper per thread, merges their results and
- * reports progress through an observer that is locked on each update.
+ * by piece until that player's hands are all counted or the rows run out, then evaluates the
+ * report expression once per player. Both paths use IsMatchStep1 for the room, base-stats and
+ * color-marker checks. CalculateStats processes hand histories in parallel with one helper per
+ * thread, merges their results and reports progress through an observer that is locked on each
+ * update.
  */
 using Gurock.SmartInspect;
 using Npgsql;
@@ -110,6 +111,9 @@
             }
 
             var statsHelper = new Dictionary<NicknameRoom, PsdStatsHelper>();
+            // Players already judged while reading; any further rows of theirs are ignored, so no
+            // player is judged twice.
+            var completedPlayers = new HashSet<NicknameRoom>();
             var filtersStringsGuids = report.Expression.FiltersIds.Select(x => x.GetFilterShortId()).ToList();
             using (var conn = ConnectionProvider.GetOpened())
             {
@@ -139,6 +143,8 @@
                             var nicknameRoom = dr.Dr[0].ToString().ToNicknameRoom((Rooms)Convert.ToInt32(dr.Dr[1]));
                             if (ConfigHeronames.I.IsHero(nicknameRoom.Nickname, nicknameRoom.Room) ||
                                 alias != null && !alias.Contains(nicknameRoom)) continue;
+
+                            if (completedPlayers.Contains(nicknameRoom)) continue;
 
                             PsdStatsHelper helper;
                             // The first row for a player stores the step-one result and the
@@ -152,21 +158,23 @@
                                                 gameTypeOption, playersRepository.GetPlayer(nicknameRoom).HandsCount)
                                         };
                                 statsHelper.Add(nicknameRoom, helper);
-                                // A player is evaluated only once the summed hands_count of its
-                                // rows equals this total exactly.
+                                // A player is evaluated as soon as the summed hands_count of its
+                                // rows equals this total. If that never happens, it is evaluated
+                                // after the last row has been read.
                                 helper.TotalHandsCount = playersRepository.GetPlayer(nicknameRoom).HandsCount;
                                 // check hands range
                                 if (!report.BaseStatsRange.HandsRange.Contains(helper.TotalHandsCount, 0))
                                     helper.IsPassStep1 = false;
                             }
                             // Hands are added for every row, including rows of players that failed
-                            // step one, so completion can be detected in both branches. Example: a
-                            // total of 500 with rows of 200 and 300 completes on the second row.
+                            // step one and rows without a usable map, so completion does not depend
+                            // on row order. Example: a total of 500 with rows of 200 and 300
+                            // completes on the second row.
                             helper.CurrentHandsCount += dr.Dr[3].ToInt();
 
                             if (helper.IsPassStep1)
                             {
-                                Dictionary<ushort, StatData> map;
+                                Dictionary<ushort, StatData> map = null;
                                 try
                                 {
                                     using (var ms = new MemoryStream((byte[]) dr.Dr[2]))
@@ -180,49 +188,43 @@
                                     // left out of the merged map and the player can still
                                     // complete.
                                     LogSessions.RangeResearch.LogExceptionUnique("in deserializing psd_map", e);
-                                    continue;
                                 }
 
-                                if (map == null || map.Count == 0) continue;
-
-                                // The first non-empty map becomes the base, and later rows are
-                                // merged into it.
-                                if (helper.Map == null)
-                                {
-                                    helper.Map = new PsdStatMap {Data = map};
-                                }
-                                else
-                                {
-                                    helper.Map.Add(map);
-                                }
-
-                                if (helper.TotalHandsCount != helper.CurrentHandsCount)
-                                    continue;
-
-                                // Completed players are dropped from the dictionary, so only
-                                // players with rows still pending are held in memory.
-                                statsHelper.Remove(nicknameRoom); // to decrease memory consump.
-
-                                observer?.OnFindingPlayerProcessed();
-                                // check all conditions from psd map (big data & stats treatments)
-                                if (ExpressionHelper.TryEvaluate(report.Expression, helper.Map) is true)
-                                {
-                                    observer?.OnPlayerFound();
-                                    yield return nicknameRoom;
-                                }
+                                helper.AddMap(map);
                             }
-                            else
+
+                            if (helper.TotalHandsCount != helper.CurrentHandsCount) continue;
+
+                            // Completed players are dropped from the dictionary, so maps are held
+                            // only for players not yet complete.
+                            statsHelper.Remove(nicknameRoom); // to decrease memory consump.
+                            completedPlayers.Add(nicknameRoom);
+
+                            observer?.OnFindingPlayerProcessed();
+                            // check all conditions from psd map (big data & stats treatments)
+                            if (helper.IsMatchStep2(report))
                             {
-                                // Failing players are still tracked until their rows are all read,
-                                // so each player reports one processed event.
-                                if (helper.TotalHandsCount == helper.CurrentHandsCount)
-                                {
-                                    statsHelper.Remove(nicknameRoom);
-                                    observer?.OnFindingPlayerProcessed();
-                                }
+                                observer?.OnPlayerFound();
+                                yield return nicknameRoom;
                             }
                         }
                     }
+                }
+            }
+
+            // Players left here have had all their rows read, but the sum never equalled the
+            // repository total. After a cancellation their rows may be incomplete, so they are not
+            // judged.
+            foreach (var pending in statsHelper)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                observer?.OnFindingPlayerProcessed();
+                if (pending.Value.IsMatchStep2(report))
+                {
+                    observer?.OnPlayerFound();
+                    yield return pending.Key;
                 }
             }
             LogSessions.RangeResearch.LeaveMethod("FindPlayers");
@@ -369,6 +371,34 @@
             public int TotalHandsCount;
             public int CurrentHandsCount;
             public bool IsPassStep1;
+
+            /// <summary>
+            /// The first non-empty map becomes the base, and later ones are merged into it. A null
+            /// or empty map adds nothing.
+            /// </summary>
+            public void AddMap(Dictionary<ushort, StatData> map)
+            {
+                if (map == null || map.Count == 0) return;
+
+                if (Map == null)
+                {
+                    Map = new PsdStatMap {Data = map};
+                }
+                else
+                {
+                    Map.Add(map);
+                }
+            }
+
+            /// <summary>
+            /// Evaluates the report expression on the merged map. A player that failed step one or
+            /// has no usable map never matches.
+            /// </summary>
+            public bool IsMatchStep2(RangeReport report)
+            {
+                return IsPassStep1 && Map != null &&
+                       ExpressionHelper.TryEvaluate(report.Expression, Map) is true;
+            }
         }
     }
 }
